When the SKU search on the product-linking page returns several rows, the owner number and name always come from the first one, even though the request says which specification is being linked. The user can therefore see the wrong supplier beside the SKU. The owner should come from the row whose specification matches the requested one, whether the request carries it in raw or display form. With no specification or no match, the first row should still be used. One row whose specification cannot be read must not blank the owner; its text should stay as it came.

Page_Load asks GetEcShopSkuList for page 1 with up to 50 rows, filtered by number and name, and then takes FirstOrDefault() of the list twice, once for ownerNo and once for ownerName. Nothing in that step looks at EcShopSpecification, although the page has just copied it from the request. So a search that returns several variants always shows the owner of whichever row the service happens to put first.

That matters because the owner is there to help somebody decide which product to link. If two variants of an article are supplied by different owners, the page shows one supplier for both. The user has no sign that the name belongs to another row, since it looks exactly like a correct one.

The specification is the right thing to select on, because it is what tells variants with the same number and name apart, and both sides already have it. The request holds it in EcShopSpecification and each row holds it in sku.specification. Matching on the SKU identifier sounds stronger, but the only row members these lines use are ownerNo, ownerName and specification. I would have to guess the name of an identifier on SkuModel, so I leave that alone.

The form of the text needs care. The lookup rewrites every row from segments like a:b:Size:M into the display form (Size:M), so rows reach Page_Load already rewritten. The request value probably comes in that display form too, from a page that lists SKUs the same way, but I cannot be sure of it. I therefore accept both: a value that starts with an opening bracket is compared as it stands, and anything else goes through the same rewriting first. That calls for the rewriting to be its own method, FormatSpecification, used by the lookup and by the selection alike.

The bracket test is not decoration. A display value with three pairs, (A:1,B:2,C:3), contains three colons, so splitting it on the colon gives four parts and it would pass for a raw segment. Rewriting it again would produce (2,C:3)), which matches nothing. Checking the first character before rewriting keeps display values out of that trap.

Selecting by specification also makes the parsing weakness harder to ignore. The present loop reads str_list_two[2] and str_list_two[3] without checking the length, and the surrounding catch returns null for any exception. A single row with a trailing semicolon yields an empty last segment, the index is out of range, and the entire result is thrown away. The right row may have been perfectly readable, yet the owner ends up blank. There is little point in choosing the correct row if an unrelated one can remove the list.

So FormatSpecification drops empty segments, and if any remaining segment has fewer than four parts it returns the text it was given. I prefer that to a partly built string, because a half-read specification could equal the display form of a different variant and pull in the wrong owner. Text left as it came can still match a request that carries the very same text. For well-formed input the concatenation, the TrimEnd of commas and the closing bracket are the same operations as now, so those rows come out with the same value.

Take two rows, the first with specification 1:2:Size:M and owner number A01, the second with 1:3:Size:L and owner number B02, and a request for (Size:L). Today the rows become (Size:M) and (Size:L), and skuOwnerNo is A01 because the first row wins. With the selection in place the second row equals the requested text and skuOwnerNo is B02. A request carrying the raw 1:3:Size:L is rewritten to (Size:L) and gives B02 as well.

Now let the second row read 1:3:Size:L; with the trailing semicolon. Today its last segment is empty, the third part does not exist, the lookup returns null and both owner fields are null. Afterwards the empty segment is skipped, the row becomes (Size:L), and the same request gives B02. If the second row were just the word plain, it would keep that text, and a request for (Size:M) would still find A01 on the first row.

When the request has no specification, or none of the rows equals it, I fall back to the first row. Leaving the owner blank on a miss would be stricter, but it would take away a value that the page gives today, and a small difference in spelling would be enough to trigger it. The comparison itself is exact: I do not ignore case or reorder the pairs, since the service probably delivers both sides in one order. A failed search or a null list still leaves both fields null, because the selection returns null for a null list and an empty list has no first row.

I keep the search at page 1 with 50 rows. Walking further pages when nothing matches would add service calls to every page load with an odd specification, and that is a separate decision. The owner number and name now come from one selected row object, so they cannot disagree with each other. The file's opening comment says the helper matches the one on the automatic relation pages, which stops being entirely true, so it has to state the differences, and the summary on GetEcShopSkuList has to mention rows that cannot be read.

A test should pin down the selection with a matching second row, in display form and in raw form, plus the fallback for an empty specification and for one that matches no row. It should include a display value with three pairs, because that is the case the bracket check exists for. On the parsing side it should cover a normal segment, several segments, a trailing semicolon, an empty string and a segment with too few parts, with the last two returned unchanged. Finally, a list mixing one unreadable row with good ones should still supply the owner.

@@ -3,7 +3,8 @@
  * identifiers from the request into protected fields and looks the SKU up through GetEcShopSkuList
  * to fill in the owner number and name. For FZ logins only, it also loads colour and size lists as
  * JSON from the S_II_topPlus88 product provider. The lookup and parsing helper matches the one on
- * the automatic relation pages.
+ * the automatic relation pages, except that a specification it cannot read is kept as it came
+ * instead of failing the lookup. The owner is taken from the row with the requested specification.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         protected string EcShopSkuID = "";
         protected string EcShopSkuNo = "";
         protected string EcShopSkuName = "";
+        /// <summary>
+        /// Also decides which row of the SKU search supplies skuOwnerNo and skuOwnerName.
+        /// </summary>
         protected string EcShopSpecification = "";
 
         /// <summary>
@@ -57,10 +61,12 @@
             // Searches page 1, up to 50 rows, filtering by both number and name.
             CoreAPIResult<SkuListResult> skumodel = GetEcShopSkuList(EcShopSkuNo, EcShopSkuName, "1", "50");
 
-            // Owner values come from the first match only. A failed search, a null list or no
-            // match leaves both fields null through the ?. chain.
-            skuOwnerNo = skumodel?.result?.skuList?.FirstOrDefault()?.ownerNo;
-            skuOwnerName = skumodel?.result?.skuList?.FirstOrDefault()?.ownerName;
+            // Owner values come from the row with the requested specification, or from the first
+            // row if there is none. A failed search, a null list or an empty list leaves both
+            // fields null.
+            SkuModel ownerSku = SelectOwnerSku(skumodel?.result?.skuList, EcShopSpecification);
+            skuOwnerNo = ownerSku?.ownerNo;
+            skuOwnerName = ownerSku?.ownerName;
             // Only FZ logins reach the colour and size lookup, which builds its own database
             // handle and provider for the login shop and passes an empty filter string.
             if (LoginUser.IsFZ())
@@ -74,9 +80,31 @@
         }
 
         /// <summary>
+        /// Picks the row whose specification equals the requested one, which may be given in raw
+        /// form or already as "(name:value,...)". Falls back to the first row.
+        /// </summary>
+        private SkuModel SelectOwnerSku(IEnumerable<SkuModel> skuList, string specification)
+        {
+            if (skuList == null)
+            {
+                return null;
+            }
+            SkuModel firstSku = skuList.FirstOrDefault();
+            if (string.IsNullOrEmpty(specification))
+            {
+                return firstSku;
+            }
+            // A display value with three pairs also splits into four ':' parts, so it must not be
+            // formatted a second time.
+            string wanted = specification.StartsWith("(", StringComparison.Ordinal)
+                ? specification
+                : FormatSpecification(specification);
+            return skuList.FirstOrDefault(sku => sku.specification == wanted) ?? firstSku;
+        }
+
+        /// <summary>
         /// Returns null on a non-zero API code or on any exception. Otherwise it rewrites each
-        /// specification to "(name:value,...)" from the third and fourth ':' parts of every ';'
-        /// segment; for example, "a:b:Size:M" becomes "(Size:M)".
+        /// specification through FormatSpecification; one that cannot be read stays as it came.
         /// </summary>
         private CoreAPIResult<SkuListResult> GetEcShopSkuList(string EcShopSkuNo, string EcShopSkuName, string pageCurrent, string pageSize)
         {
@@ -101,16 +129,7 @@
                         {
                             if (sku.specification != null)
                             {
-                                string[] str_list_one = sku.specification.Split(';');
-                                string spec = "(";
-                                foreach (string str_one in str_list_one)
-                                {
-                                    string[] str_list_two = str_one.Split(':');
-                                    spec = spec + str_list_two[2] + ":" + str_list_two[3] + ",";
-                                }
-                                spec = spec.TrimEnd(',');
-                                spec = spec + ")";
-                                sku.specification = spec;
+                                sku.specification = FormatSpecification(sku.specification);
                             }
                         }
                     }
@@ -122,5 +141,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds "(name:value,...)" from the third and fourth ':' parts of every non-empty ';'
+        /// segment; for example, "a:b:Size:M" becomes "(Size:M)". Returns the text unchanged if
+        /// it has no segment or if any segment has fewer than four parts.
+        /// </summary>
+        private string FormatSpecification(string specification)
+        {
+            string[] str_list_one = specification.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (str_list_one.Length == 0)
+            {
+                return specification;
+            }
+            string spec = "(";
+            foreach (string str_one in str_list_one)
+            {
+                string[] str_list_two = str_one.Split(':');
+                if (str_list_two.Length < 4)
+                {
+                    return specification;
+                }
+                spec = spec + str_list_two[2] + ":" + str_list_two[3] + ",";
+            }
+            spec = spec.TrimEnd(',');
+            return spec + ")";
+        }
     }
 }
